A tolerance row only answers one question: given an accuracy grade, what value is permitted. When a worm has been measured, the question runs the other way, and the caller has to try every grade by hand. Let a row tell which is the finest grade a measured deviation in µm still meets, treating the sign as irrelevant, and make it clear when no grade is met.

WormGradeValues holds one nullable value per grade, and GetQValue turns a grade into that value: asking for Q12 returns the Q12 property, and anything outside the known grades throws ArgumentOutOfRangeException. That suits design work, where the grade is chosen first; the helical bevel gear pane does this when it gets Ff1 from Mx and QualityGrade1. Inspection starts from the other end, with a measured deviation and an unknown grade, and the row offers nothing for that direction. A caller would have to loop over the grades, handle the nulls and decide about equality each time.

I want the lookup on the base class, because it needs only the grade values and so works for every kind of row that derives from it. It should go through GetQValue, so that the mapping from grade to property stays in one place. The order of the search matters, since the first match is the answer. I prefer an explicit list from Q1 to Q12 over enumerating the enum: enumeration would depend on the numeric values of the members, and any extra member would run into the exception in the default branch. A private static field and a method also add no public property to a class whose rows are read through a DbContext, so the mapped columns should not be affected.

Take a row where Q1 is null, Q2 is 4 and Q3 is 6, with a measured deviation of 5. Today the caller can ask for Q3 and get 6, but must find out alone that Q3 is the right grade to ask for. With GetFinestGrade(5), Q1 is skipped because it has no value, Q2 fails because 5 exceeds 4, and Q3 is returned. For -4 the magnitude is 4, which equals the Q2 value, so Q2 is returned: a deviation exactly at the permitted value is within it.

The sign is dropped because a pitch deviation can fall on either side of nominal, while the stored number is a magnitude. A missing value must not count as zero or as unlimited, so a null grade is passed over and the search continues with the next one. If the deviation is larger than every value present, or the row has no values at all, the result is null instead of Q12, because reporting the coarsest grade would claim a conformity that does not exist. NaN compares false with everything and therefore also ends in null, which is a sensible answer for a measurement that is not a number.

GetQValue keeps its signature, results and exception, so present callers are unaffected. Tests should pin down a deviation between two grades, one exactly on a permitted value, a negative one, a row whose first grades are null, and one beyond the coarsest value. It is also worth checking that a row with only Q12 filled returns Q12, which proves that the list reaches the last grade.

@@ -12,6 +12,14 @@
     [Obfuscation(Exclude = true)]
     public abstract class WormGradeValues
     {
+        // Q1 is the tightest grade; GetFinestGrade relies on this order.
+        private static readonly WormAccuracyGrades[] GradesFinestFirst =
+        {
+            WormAccuracyGrades.Q1, WormAccuracyGrades.Q2, WormAccuracyGrades.Q3, WormAccuracyGrades.Q4,
+            WormAccuracyGrades.Q5, WormAccuracyGrades.Q6, WormAccuracyGrades.Q7, WormAccuracyGrades.Q8,
+            WormAccuracyGrades.Q9, WormAccuracyGrades.Q10, WormAccuracyGrades.Q11, WormAccuracyGrades.Q12
+        };
+
         public int Id { get; set; }
 
         public double? Q1 { get; set; }
@@ -70,6 +78,28 @@
                     throw new ArgumentOutOfRangeException(nameof(grade), grade, null);
             }
         }
+
+        /// <summary>
+        /// The finest grade whose permitted value is not exceeded by a measured deviation in µm.
+        /// The sign of the deviation is ignored, and grades without a value are skipped. Null
+        /// if the deviation meets none of the grades in this row.
+        /// </summary>
+        public WormAccuracyGrades? GetFinestGrade(double deviation)
+        {
+            double magnitude = Math.Abs(deviation);
+
+            foreach (WormAccuracyGrades grade in GradesFinestFirst)
+            {
+                double? permitted = GetQValue(grade);
+
+                if (permitted.HasValue && magnitude <= permitted.Value)
+                {
+                    return grade;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary> 蜗杆齿形公差ff1, 按轴向模数分段 </summary>
